Starting a countdown while an earlier one on the same timer component is still running mixes the two up. The later start makes the earlier countdown warn a second time and then leaves the new one with no warning at all. Both also write their time left into the same output data, so a done listener can read the other countdown's value. Each countdown should warn at most once per start, whatever else is running, and its update, warning and done events should hand out its own values. A countdown that never ticked should still leave the output untouched when it finishes.

StartTimer never refuses to run while an earlier timer is going. It builds a new Timer, adds it to _timerList and starts it, so two countdowns on one component is an ordinary situation. The trouble is that everything describing a countdown in progress, apart from the Timer object, sits in two fields of the component: _doneTimerWarning and _outputData. Each call overwrites both, although an earlier timer may still be using them.

The warning flag does the visible damage. _onTimerUpdate sets the flag when _doneTimerWarning is false and timeLeft is at or below TimerWarning, then fires the warning. The comment on the field promises at most one warning per start, and that holds only while no two timers overlap. A second StartTimer sets the flag back to false for every timer at once, and whichever timer crosses the threshold first takes the single warning for all of them.

Take TimerLength 10 and TimerWarning 5. The first countdown ticks at 4.9, warns, and the flag becomes true. With 4 seconds left on it, StartTimer is called again and the flag goes back to false. The first countdown's next tick, say 3.98, passes the check and warns a second time. The flag is now true, so when the second countdown ticks at 4.99 the check fails and it never warns. That is two warnings, both for the first countdown and none for the second. With the state held per countdown, the tick at 3.98 finds its own flag already true and stays quiet, while the tick at 4.99 finds its own flag false and warns.

The dataset has the same flaw. The second start replaces _outputData, and since _onTimerUpdate always writes to the field, the first timer begins writing into the second one's dataset. In the same example the first countdown stores 3 and the second stores 9 under the same TimerValueKey in the same object. A listener that holds on to the dataset, which the field's comment expressly allows for, sees the value jump between the two. A listener still holding the first dataset sees it freeze at its last value, because nothing writes there any more.

The done event suffers too. _onTimerComplete fires TimerDoneDelegateList without touching OutputParameter, so listeners get whatever was put there last. When the first countdown finishes in my example, the second still has about 6 seconds, and if it was the last to tick, a done listener reads 6 or 5 for a countdown that is over. With its own dataset handed out again just before the delegates run, the listener reads that countdown's own last value, which is 0 if its last tick came with less than a second left.

So the cure is to move the state to where it belongs. I introduce a small private nested class, TimerRun, holding one dataset, one warning flag and a note of whether the run has ticked. StartTimer creates one per call and binds the two callbacks to it with anonymous methods, and _onTimerUpdate and _onTimerComplete take the run as their first argument. Nothing needs resetting any more, since a new run begins with a false flag and a fresh dataset.

The simplest alternative is to stop the running timers at the top of StartTimer, which would leave only one owner of the fields. I reject it because it changes what the component does: a screen that starts two countdowns today gets two done events and would then get one. Another route is a dictionary from Timer to state, but the update callback receives only a float, so it has no key to look up with. Binding the run into the callback avoids that problem.

The anonymous methods should fit the existing constructor call. The update callback is already an Action<float>, and the completion callback is currently a method that takes a Timer, so an anonymous method with one Timer parameter has the same shape. I keep the argument order and values of the constructor call as they are. The rule that no update callback is passed when both the update and warning lists are empty also stays, so such a timer still does no formatting work.

That last rule creates an edge case at completion. A timer without an update callback never hands out its dataset, so today its done listeners see OutputParameter exactly as it was. If I always assigned the run's dataset, those listeners would suddenly receive the seeded float length, which is a different result nobody asked for. HasTicked guards against that: the assignment at completion happens only for a run that has ticked at least once. A timer that finishes before its first tick is covered by the same test.

The warning needs one more assignment. It fires after the update delegates in the same tick, and an update listener can do anything in between, including asking this component for something else that goes into OutputParameter; the header comment says the server-time answers land there too. So I set OutputParameter to the run's dataset again right before TimerWarningDelegateList runs. In the usual case this assigns the same object and nothing differs.

An update listener that calls StartTimer is also worth following. Today that call clears the shared flag in the middle of the old timer's tick, and the check right after it compares the old timeLeft and can mark the new countdown as warned before it has ticked once. With separate runs, the check after the delegates still refers to the run that is ticking, so the new one is unaffected.

I deliberately leave some behaviour alone. A repeating timer keeps a single warning per start, since that is what the comments state, so its flag is not cleared between laps. Repeat is still read at the moment of completion, because clearing it during a run is a plausible way to let the current lap be the last. The values themselves keep their form: an int from Mathf.FloorToInt, or the formatted string when ConvertToHrMinSecs is on, so 65 is still "00:01:05" with the default separators.

A few comments have to follow. The header speaks of one shared dataset, which is no longer true, and the remark about the float seeded by StartTimer should point at the run. The explanations on the two old fields move to the members of TimerRun, reworded so that they speak of a run and not of the whole component. No public field or method changes its name or signature, so existing scenes and callers should carry on as before.

A test should start two countdowns of 10 seconds with a warning at 5, the second when the first has 4 seconds left, and count exactly two warnings, one for each. It should capture the dataset from each countdown's first update and check that they are different objects whose values only go down. It should check that the first done event hands out the first dataset. Two further cases pin the limits: a timer with only done listeners leaves OutputParameter as it was, and a single timer behaves as it does now.

@@ -2,7 +2,9 @@
  * Runs countdown timers and answers server-time questions for the UI node system, putting each
  * result in OutputParameter and then firing a list of delegates set in the inspector. StartTimer
  * builds a Timer from TimerLength and Repeat, where TimerLength may come from the init dataset
- * under TimerKey. On each tick, _onTimerUpdate writes the time left into one shared dataset,
+ * under TimerKey. Timers may overlap, so each start gets its own TimerRun, which holds the dataset
+ * and the warning state of that countdown alone.
+ * On each tick, _onTimerUpdate writes the time left into the dataset of the run that ticked,
  * either as whole seconds or as a zero-padded day/hour/minute/second string, then fires the update
  * delegates and, once per start, the warning delegates. A separator may be a language id: _onAwake
  * keeps the inspector values so they can be looked up again on init and after each language
@@ -50,14 +52,35 @@
 	private string _originalMinuteSeparator;
 	private string _originalSecondSeparator;
 	/// <summary>
-	/// Reset by StartTimer, so the warning fires at most once per start.
-	/// </summary>
-	private bool _doneTimerWarning;
-	/// <summary>
-	/// One instance is reused on every tick and handed out as OutputParameter, so listeners holding
-	/// it see it change.
-	/// </summary>
-	private DATASET _outputData;
+	/// The state that belongs to one call of StartTimer. Timers can run side by side, so none of it
+	/// may live in fields of the component, where a later start would overwrite it.
+	/// </summary>
+	private class TimerRun
+	{
+		/// <summary>
+		/// One instance is reused on every tick of this run and handed out as OutputParameter, so
+		/// listeners holding it see it change, but only with the values of this run.
+		/// </summary>
+		public readonly DATASET OutputData = new DATASET();
+		/// <summary>
+		/// Starts out false and is never reset, so the warning fires at most once per start.
+		/// </summary>
+		public bool DoneWarning;
+		/// <summary>
+		/// True once a tick has handed out OutputData. A run that never ticked leaves
+		/// OutputParameter alone when it finishes.
+		/// </summary>
+		public bool HasTicked;
+
+		/// <summary>
+		/// Seeds the dataset with the full length, so it holds the starting value until the first
+		/// tick.
+		/// </summary>
+		public TimerRun(string valueKey, float timerLength)
+		{
+			OutputData.Add(valueKey, timerLength);
+		}
+	}
 	//---------------
 
 	//other ouput param
@@ -131,17 +154,17 @@
 
 	public void StartTimer()
 	{
-		// A fresh dataset is made per start and seeded with the full length, so anyone reading it
-		// before the first tick sees the starting value.
-		_doneTimerWarning = false;
-		_outputData = new DATASET();
-		_outputData.Add(TimerValueKey, TimerLength);
+		// Both callbacks are bound to this run, so a timer that is still going keeps its own dataset
+		// and warning state when StartTimer is called again.
+		TimerRun run = new TimerRun(TimerValueKey, TimerLength);
 		// With no update or warning listeners the timer gets no update callback, so no formatting
 		// work is done per tick.
-		Action<float> updateDelegate = _onTimerUpdate;
+		Action<float> updateDelegate = delegate(float timeLeft) { _onTimerUpdate(run, timeLeft); };
 		if(TimerUpdateDelegateList.Count <= 0 && TimerWarningDelegateList.Count <= 0)
 			updateDelegate = null;
-		Timer timer = new Timer(TimerLength, Repeat, 0.0f, true, _onTimerComplete, updateDelegate);
+		Timer timer = new Timer(TimerLength, Repeat, 0.0f, true,
+								delegate(Timer finishedTimer) { _onTimerComplete(run, finishedTimer); },
+								updateDelegate);
 		_timerList.Add(timer);
 		timer.Start();
 	}
@@ -284,14 +307,15 @@
 	/// <summary>
 	/// Worked example: 93784.7 floors to 93784, which is 1 day (86400), 2 hours (7200), 3 minutes
 	/// (180) and 4 seconds, giving "01:02:03:04" with the default separators. With zero days that
-	/// part is left out, so 65 gives "00:01:05".
-	/// </summary>
-	private void _onTimerUpdate(float timeLeft)
+	/// part is left out, so 65 gives "00:01:05". Only the dataset and the warning state of the given
+	/// run are touched, so other running timers are not affected.
+	/// </summary>
+	private void _onTimerUpdate(TimerRun run, float timeLeft)
 	{
 		if(!ConvertToHrMinSecs)
 		{
-			// Stores an int, replacing the float seeded by StartTimer.
-			_outputData[TimerValueKey] = Mathf.FloorToInt(timeLeft);
+			// Stores an int, replacing the float seeded by TimerRun.
+			run.OutputData[TimerValueKey] = Mathf.FloorToInt(timeLeft);
 		}
 		else
 		{
@@ -314,31 +338,39 @@
 			timeValue = timeValue + (hours < 10 ? "0" : string.Empty) + hours + HourSeparator +
 						(mins < 10 ? "0" : string.Empty) + mins + MinuteSeparator +
 						(secs < 10 ? "0" : string.Empty) + secs + SecondSeparator;
-			_outputData[TimerValueKey] = timeValue;
-		}
-
-		OutputParameter = _outputData;
+			run.OutputData[TimerValueKey] = timeValue;
+		}
+
+		run.HasTicked = true;
+		OutputParameter = run.OutputData;
 		UIEventDelegate.Execute(TimerUpdateDelegateList);
 
 		// Checked only inside update ticks, after the update delegates have run.
-		if(!_doneTimerWarning && timeLeft <= TimerWarning)
-		{
-			_doneTimerWarning = true;
+		if(!run.DoneWarning && timeLeft <= TimerWarning)
+		{
+			run.DoneWarning = true;
+			// An update delegate may have made this component output something else meanwhile.
+			OutputParameter = run.OutputData;
 			UIEventDelegate.Execute(TimerWarningDelegateList);
 		}
 	}
 
 	/// <summary>
 	/// A repeating timer stays in _timerList. The done delegates fire on every completion in both
-	/// cases.
-	/// </summary>
-	private void _onTimerComplete(Timer timer)
+	/// cases, with the dataset of the run that finished as output if that run has ticked.
+	/// </summary>
+	private void _onTimerComplete(TimerRun run, Timer timer)
 	{
 		if(!Repeat)
 		{
 			timer.Destroy();
 			_timerList.Remove(timer);
 		}
+
+		// Another timer may have ticked last, so the output is set back to this run. Without any
+		// tick there is nothing to hand out and the output stays as it was.
+		if(run.HasTicked)
+			OutputParameter = run.OutputData;
 
 		UIEventDelegate.Execute(TimerDoneDelegateList);
 	}
